Saving from the export dialog copies the file to the chosen path and closes, and that is all it does. Anyone who wants to work with the result has to find the file again by hand and open it. Let the user ask, in the dialog, for the saved copy to be opened in its usual program straight after a successful save. This must be off by default, so that plain saving behaves as it does today. If the copy cannot be opened, say so clearly, but still treat the save as done and close the dialog with OK.

The Save handler does one thing. It parses the text box content into a path, copies the data file there with overwriting allowed, sets DialogResult to OK and closes. Once the dialog is gone, nothing points the user to the copy. The export is usually a step towards reading or editing the tree elsewhere, so the user's next move is probably to browse to the path just typed and open it. The handler already holds that path at the right moment, which makes it the natural home for this option.

I want a check box rather than a second button such as "Save and open". A second button would need its own click handler repeating the parse, the copy and the error message, and it would need the same enabling rule that Save gets, since Save starts with Enabled set to false. A check box only modifies what Save does. It can be ticked before or after a path is entered, and it has no effect until Save runs. It starts unticked because that is the control's default, so someone who ignores it gets the present behaviour.

The parsed path has to become a local variable, because both the copy and the opening need it. Reading the text box and parsing it a second time would work, but one value makes it plain that the file being opened is the file just written. I pass the FullPath of that value to the system, not the raw text, so that the launch depends on the parsed path and not on how the user happened to type it.

The important design question is what a failed launch means. The existing catch reports "Error when trying to save results to file" and skips the assignment of DialogResult, so the dialog stays open. If I simply started the process inside that try, a launch failure would fall into the same catch and tell the user that saving failed when the copy is already on disk. It would also leave the dialog open and invite a pointless second save. So the launch goes into its own method, OpenSavedFile, with its own catch and a message that says the file was saved but could not be opened. Control then returns to the Save handler, which sets OK and closes.

Take C:\out\tree.xml as the typed path, with a writable folder. Today the copy is written there and the dialog returns OK. With the box unticked the new lines do exactly that. With it ticked, the copy is written first, then the system is asked to open C:\out\tree.xml in whatever program is associated with xml files, and then the dialog returns OK.

Now take C:\out\tree, with no extension. Today this is saved under that bare name and the dialog closes with OK. With the box ticked it is still saved under that name, but Windows most likely has no program for it and the start call throws. The user sees the message about the file being saved but not opened, and the dialog still closes with OK. I do not want to add an extension on the user's behalf here, because that would change where the file ends up, and this option should not decide that.

If the copy itself fails, for example because the folder does not exist, the exception leaves the try block before the check box is consulted. Nothing is opened, the existing error text appears and the dialog stays open as before. That order matters: opening first, or regardless of the outcome, could show an older file that was already sitting at the target.

For the launch I set UseShellExecute to true explicitly. The target is a document and not a program, so it has to go through the file association, and spelling that out keeps the method from leaning on a runtime default. The start call can return null when an already running program takes the document. A using block accepts null, so it releases the process handle when there is one and does nothing otherwise.

In the form, the check box is created beside the other controls and anchored to the bottom right, so it moves together with Save when the window is resized. I give it tab index 4, the same as Save, and put it ahead of Save in the Controls array. Equal tab indexes are resolved by the order in that array, so focus reaches the option before the button it affects, and no other control needs renumbering. The caption uses O as its access key. The spacing in the bottom row should still be checked by eye at the smallest window size.

A test should pin down the outcomes separately: unticked, the copy exists, nothing is started and the result is OK; ticked with a failing launch, the copy exists, the second message is shown and the result is still OK; ticked with a failing copy, nothing is started and the dialog stays open. Driving the form and the shell from a test is awkward, so these are probably manual checks. The summary comment at the top also describes what Save does, so it should mention the optional opening.

@@ -3,7 +3,8 @@
  * copy of it or copy its text to the clipboard. The constructor picks a save-dialog filter from
  * the export format, sets the window title and points the preview at the data file. A path typed
  * in the text box, or chosen through Browse, enables Save only when it is non-empty and has no
- * invalid characters. Save copies the data file to that path and closes the dialog with OK.
+ * invalid characters. Save copies the data file to that path, opens the copy in its associated
+ * program if the user ticked that option, and closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
     private Button myCloseButton;
     private Button myCopyToClipboardButton;
     private Button mySaveToFileButton;
+    private CheckBox myOpenAfterSaveCheckbox;
     // Required designer variable.
     private readonly System.ComponentModel.Container components;
     private readonly ExportTreeViewFormat myExportFormat;
@@ -93,13 +95,42 @@
       {
         // Passing true overwrites an existing target file; a bad path or a failed copy lands in
         // the catch and leaves the dialog open.
-        myDataFile.CopyFile(FileSystemPath.Parse(myFileNameTextbox.Text), true);
+        var targetFile = FileSystemPath.Parse(myFileNameTextbox.Text);
+        myDataFile.CopyFile(targetFile, true);
+
+        // The copy is on disk by now. OpenSavedFile reports its own failures, so they are not
+        // mistaken for a failed save and do not keep the dialog open.
+        if (myOpenAfterSaveCheckbox.Checked)
+          OpenSavedFile(targetFile);
+
         DialogResult = DialogResult.OK;
         Close();
       }
       catch (Exception ex)
       {
         JetBrains.Util.MessageBox.ShowError(string.Format("Error when trying to save results to file\n{0}", ex.Message), "");
+      }
+    }
+
+    /// <summary>
+    /// Opens the saved copy in the program associated with its extension. A failure is shown to the
+    /// user but not passed on, because the save itself has already succeeded.
+    /// </summary>
+    private static void OpenSavedFile(FileSystemPath savedFile)
+    {
+      try
+      {
+        // The target is a document, not a program, so it has to go through the shell association.
+        var startInfo = new System.Diagnostics.ProcessStartInfo(savedFile.FullPath) { UseShellExecute = true };
+
+        // Start returns null when an already running program takes over the document.
+        using (System.Diagnostics.Process.Start(startInfo))
+        {
+        }
+      }
+      catch (Exception ex)
+      {
+        JetBrains.Util.MessageBox.ShowError(string.Format("The file was saved, but it could not be opened\n{0}", ex.Message), "");
       }
     }
 
@@ -147,6 +178,7 @@
       this.myCloseButton = new System.Windows.Forms.Button();
       this.myCopyToClipboardButton = new System.Windows.Forms.Button();
       this.mySaveToFileButton = new System.Windows.Forms.Button();
+      this.myOpenAfterSaveCheckbox = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // mySaveLabel
@@ -235,6 +267,15 @@
       this.mySaveToFileButton.Enabled = false;
       this.mySaveToFileButton.Click += new System.EventHandler(this.mySaveToFileButton_Click);
       // 
+      // myOpenAfterSaveCheckbox
+      // 
+      this.myOpenAfterSaveCheckbox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.myOpenAfterSaveCheckbox.Location = new System.Drawing.Point(146, 328);
+      this.myOpenAfterSaveCheckbox.Name = "myOpenAfterSaveCheckbox";
+      this.myOpenAfterSaveCheckbox.Size = new System.Drawing.Size(130, 23);
+      this.myOpenAfterSaveCheckbox.TabIndex = 4;
+      this.myOpenAfterSaveCheckbox.Text = "&Open after saving";
+      // 
       // ExportTreeViewDialog
       // 
       this.AcceptButton = this.mySaveToFileButton;
@@ -244,6 +285,7 @@
       this.ClientSize = new System.Drawing.Size(436, 358);
       this.MinimumSize = new System.Drawing.Size(436, 358);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.myOpenAfterSaveCheckbox,
             this.mySaveToFileButton,
             this.myCopyToClipboardButton,
             this.myCloseButton,
